Old wall pieces of the same rock that meet are always joined into one path wall, and there is no way to keep a particular piece out of it. A piece that is being moved, or that should read as a separate wall, fuses with any neighbour it touches. Let a caller ask, by key, for an old piece to stand alone and later let it join again. This should take effect on the next Tick, survive updates to that piece, and be forgotten when the piece is removed. Pieces nobody has asked about must join exactly as they do now.

An old piece reaches this class through SetOldPiece and leaves through RemoveOldPiece, and both only raise oldPiecesDirty. On the next Tick, SyncOldPieces hands every stored piece to JoinOldPieces. The only things that keep two pieces from being compared there are a difference in Rocks and a distance test on the sums of their end points. Everything that passes has all four end pairings scored by Consider. So whether two pieces fuse is decided wholly by geometry and rock, and the caller has no say in it.

That is a real gap for a piece in motion. While it is dragged past a finished wall, each new position can join it to a neighbour and then let it go again, and the neighbour's chain changes with it. A caller could avoid this today only by giving the piece a different rock or nudging its ends, and both of those alter what is drawn. The wish to stand alone belongs beside the pieces, keyed the same way they are.

I keep a set of keys in the class and add SetOldPieceAlone, which puts a key in or takes it out. It raises oldPiecesDirty only when the set really changes and the piece is present, so repeating the same request every frame costs no rejoin. If the key is marked before its piece arrives, the mark simply waits, because the SetOldPiece call that brings the piece in raises the flag itself. A flag on OldPiece would be the other obvious home, but that type probably has other users, and SetOldPiece would then have to compare one more field to notice the change.

The join itself stays a static function of its arguments, so it takes the set as an optional second parameter instead of reading instance state. Callers that pass only the list get null and the same comparisons as before. Inside the pair loop, a pair is skipped when either key is in the set. I put that test after the rock and distance check, so the string lookups are paid only for pairs close enough to matter, and none are made when no set is given. The piece is still in the input, so it still comes back as a chain of its own, which is what the method already promises for a lone piece. Filtering it out beforehand in SyncOldPieces would mean building its chain by hand there.

Take piece a from (0,0) to (1.92,0) and piece b from (1.92,0) to (3.84,0), same rock. Their end sums are (1.92,0) and (5.76,0), so the squared difference is about 14.75, under the 27.04 limit. Under the present lines the pair goes to Consider four times, and the pairing of a's B end with b's A end meets exactly, so they join. With b marked, the pair is skipped before Consider is reached, no link between them can arise, and a and b each come back as a separate chain.

Calls in sequence behave the same way. Marking b while it is stored adds the key and raises the flag; marking it again changes nothing. Moving b through SetOldPiece keeps its key, so it stays alone at the new place. One side effect is right but worth knowing: an end that used to take the marked piece as its partner is now free, and may link to another piece that also fits it.

Removal needs a decision. I drop the mark in RemoveOldPiece whether or not the piece was stored, since a mark left behind would silently keep a later piece with the same key out of its wall. The cost is that a caller who removes and re-adds a piece must mark it again, and the doc comment says so. If some other part of the class empties the pieces in bulk, whether it should also empty the marks still has to be checked. DecorView builds two of these objects, PathWalls and ghostWalls, and a mark on one does not touch the other.

Tests can work on JoinOldPieces directly: the two pieces above give one chain with no set, one chain with an empty set, and two chains when either key is in it. With three pieces in a row and the middle one marked, three chains should come back. On the instance side, a test should pin that clearing a mark joins the pieces again on the next Tick, and that removing and re-adding a marked piece lets it join.

@@ -1,8 +1,9 @@
 /*
  * Joins old one-piece walls into continuous path walls and keeps the drawn chains in step with the
- * pieces. SetOldPiece and RemoveOldPiece only mark the pieces dirty. On the next Tick,
- * SyncOldPieces runs JoinOldPieces over all of them, which scores every pair of matching ends with
- * Consider, takes links best first so each end gets at most one partner, and walks the links into
+ * pieces. SetOldPiece, SetOldPieceAlone and RemoveOldPiece only mark the pieces dirty. On the next
+ * Tick, SyncOldPieces runs JoinOldPieces over all of them, which skips every pair with a piece set
+ * to stand alone, scores every other pair of matching ends with Consider, takes links best first
+ * so each end gets at most one partner, and walks the links into
  * open chains and closed rings. Each chain is then fed to Set like any path wall. A chain that has
  * vanished stays drawn through Retire until the chains that took its pieces are drawn, which
  * FlushRetiring checks.
@@ -48,8 +49,30 @@
             oldPiecesDirty = true;
         }
 
+        /// <summary>
+        /// Keys of old pieces that are kept out of every joint; a key may be here before its piece.
+        /// </summary>
+        private readonly HashSet<string> loneOldPieces = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Keeps an old piece out of its neighbours' walls, or lets it join them again. Takes
+        /// effect on the next Tick and holds while the piece is updated under the same key.
+        /// RemoveOldPiece forgets it, so a piece that is removed and set again joins as usual.
+        /// </summary>
+        /// <param name="key">The piece's key; the piece itself may be set later.</param>
+        /// <param name="alone">True to draw the piece as a wall of its own.</param>
+        public void SetOldPieceAlone(string key, bool alone)
+        {
+            var changed = alone ? loneOldPieces.Add(key) : loneOldPieces.Remove(key);
+            // A key with no piece yet needs no rejoin; SetOldPiece asks for one when it comes.
+            if (changed && oldPieces.ContainsKey(key))
+                oldPiecesDirty = true;
+        }
+
         public void RemoveOldPiece(string key)
         {
+            // The mark goes with the piece, so a later piece under the same key joins as usual.
+            loneOldPieces.Remove(key);
             if (oldPieces.Remove(key))
                 oldPiecesDirty = true;
         }
@@ -58,8 +81,9 @@
         /// Joins the old pieces whose ends meet into chains, each drawn as one path wall.
         /// </summary>
         /// <param name="input">The current old pieces in their save coordinates, any order.</param>
+        /// <param name="alone">Keys of pieces that join nothing, or null when all may join.</param>
         /// <returns>One <c>Chain</c> per joined wall; a lone piece is a chain of its own.</returns>
-        public static List<Chain> JoinOldPieces(IReadOnlyList<OldPiece> input)
+        public static List<Chain> JoinOldPieces(IReadOnlyList<OldPiece> input, ISet<string> alone = null)
         {
             var joined = new List<Chain>();
             if (input == null || input.Count == 0)
@@ -94,6 +118,9 @@
                 // Same rock, and close enough to have been one build.
                 if (!string.Equals(pieces[p].Rocks, pieces[q].Rocks, StringComparison.Ordinal)
                     || (pieces[p].A + pieces[p].B - (pieces[q].A + pieces[q].B)).sqrMagnitude > 27.04f)
+                    continue;
+                // A piece set to stand alone keeps both ends free, and so comes out as its own chain.
+                if (alone != null && (alone.Contains(pieces[p].Key) || alone.Contains(pieces[q].Key)))
                     continue;
                 // All four end pairings of the two pieces are tried.
                 for (var e = 0; e < 2; ++e)
@@ -282,7 +309,7 @@
             // All old pieces are rejoined from scratch each time. The previous chain members are
             // copied before the maps are rebuilt, so a vanished chain can find which chains took
             // its pieces.
-            var chains = JoinOldPieces(new List<OldPiece>(oldPieces.Values));
+            var chains = JoinOldPieces(new List<OldPiece>(oldPieces.Values), loneOldPieces);
             var previousMembers = new Dictionary<string, string[]>(chainMembers, StringComparer.Ordinal);
             var current = new HashSet<string>(StringComparer.Ordinal);
             pieceChain.Clear();
